The pan-out pot report silently loses data when a lookup row is gone. An order whose depot row no longer exists disappears from the summary, and an order line whose style, colour or size row is missing disappears from the line view, so the lines no longer add up to the summary quantity. Such orders and lines should appear with their quantities. Where the name is missing, show "#" followed by the stored id, or nothing if no id is stored; the depot or size code stays empty. Different missing sizes must not be merged. Supplier, clothing and permitted-style requirements stay as they are.

The report has two queries, and both let a lookup table decide whether data is counted. The summary joins b_depot with an INNER JOIN on a.depot_id, and the line query joins b_style, b_color and b_size the same way through b_clothing. In each case the joined row contributes only a name, plus a code for the depot and the size. When it is absent, the inner join removes the order or the line instead of leaving a label empty.

The effect is worst when the two queries are compared. The summary's zdnums is SUM(b.nums) over lines that pass the clothing and #sty joins, and it never looks at colour or size. Take an order with two lines of a permitted style: 4 units in size_id 7, which b_size names M, and 6 units in size_id 9, which has no b_size row. The summary gives zdnums 10. The line query returns only the M row with 4, and nothing tells the reader that 6 units went missing.

The depot case is blunter. An order with depot_id 3 and no matching b_depot row gives no summary row at all, although its supplier is allowed, its lines are permitted and its quantities are intact. With a LEFT JOIN it comes back with its usual header values, depotid null and depotname "#3".

I want to draw the line at what a join is for. The depot, style, colour and size rows are labels, so they become LEFT JOINs. The supplier join and the joins to #supp and #sty determine what belongs in the report, so I leave them alone. The clothing row also stays required in the line query: it carries style_id, color_id and size_id, and the summary cannot count a line without it either, because #sty is matched on g.style_id. Loosening it there would create a mismatch in the other direction.

Changing the join type alone is not enough, because the line query groups its rows. Suppose the order has 6 units in missing size 9 and 5 units in missing size 11, with the same style, colour, prices and comment. After a plain LEFT JOIN both have a null sizeid and a null sizename, so they fall into one group of 11 units. That swaps lost lines for wrongly merged ones, which is harder to notice.

One remedy is to add b.size_id to the GROUP BY. That would separate 9 from 11, but it could also split lines that merge today, if two size rows happen to share the same sizeid and sizename. It would also return two rows with an empty size and no way to tell them apart. I prefer to make the shown name carry the stored id when the lookup fails, and to group by that shown name.

So the name becomes a CASE: if the joined row's id is null, show "#" plus the stored key cast to text, otherwise show the name column exactly as before. The missing sizes then come out as "#9" with 6 units and "#11" with 5. For a row that is found, the expression equals the name used today, so its grouping is the same as now. The marker matters because size names are often plain numbers, and a bare 9 could pass for a real size.

The test is on the joined row's id, not on the name. A depot or colour that exists but has a null name keeps returning null, as it does now; wrapping the name in ISNULL would have altered that result. If the stored key itself is null, the concatenation should also be null under SQL Server's usual settings, so the name is simply empty. Lines with no size id at all can then share a row, which is reasonable because nothing distinguishes their sizes.

The same expression is needed four times over, for depot, style, colour and size, and each one must appear identically in the select list and in the GROUP BY, or SQL Server rejects the query. I therefore build it in one small private helper and keep each result in a local that is spliced into both places. The arguments are only fixed column names written in this class, and the id for the line query is still bound as @id. I cast to nvarchar(50) because the column types of the keys are not stated here; that length holds an integer or a GUID in text form, which are the probable types.

The codes deserve a separate thought. In the line query styleid and colorid come from b_clothing, so they survive even when the style or colour row is gone. The size code comes from b_size and the depot code from b_depot, so those two are null for a missing row. I do not put the stored id into them, since it is a different kind of value and a consumer might take it for a real code. Whatever displays these columns should still be checked for how it treats a null there; it is probably fine, but I am inferring that.

For callers the methods keep their signatures and column names. A test already calls GetReportData with a new DbReport and a parameter entity and takes a DbArray back, and that call is unaffected in form. What differs is the content when a lookup row is missing: additional rows, and names starting with "#". The note above the line query says the inner joins drop lines with a missing style, colour or size, so it has to be rewritten, and the class summary should state the new rule as well.

Tests against a real database should pin four things. An order with a missing depot appears once, with depotname built from its depot_id. A line with a missing size appears with its quantity, so that the line total in the example is 10. Two different missing sizes stay on separate rows. Finally, two lines of 2 and 3 units that match in everything, with every lookup present, still return as one row of 5 carrying the ordinary names.

@@ -4,6 +4,8 @@
  * single order chosen by id. Only the summary query applies the supplier and style limits through
  * #supp and #sty; the line query reads any order id it is given. Neither method filters by date or
  * status.
+ * Depot, style, colour and size rows only label the data: when one is missing, the order or line is
+ * still returned and its name column shows "#" followed by the stored id.
  */
 using Entity = Cloud.Public.Entity;
 using Public = Cloud.Public;
@@ -11,6 +13,17 @@
 {
    public class DAPanOutPotReport
     {
+        // SQL for the name of a LEFT JOINed lookup row. When the row is missing it gives "#" and the
+        // key that was looked up, so that two different missing rows stay apart in a GROUP BY. A row
+        // that exists keeps its own name, even a null one. The same text has to be used in the
+        // select list and in the GROUP BY.
+        private static string NameOrKey(string alias, string nameColumn, string keyColumn)
+        {
+            return "CASE WHEN " + alias + ".id IS NULL"
+                + " THEN '#' + CAST(" + keyColumn + " AS nvarchar(50))"
+                + " ELSE " + alias + "." + nameColumn + " END";
+        }
+
       public Public.DbArray GetReportData(Public.DbReport db, Public.CloudParamEntity p)
         {
             Entity.SqlBuilderEntity sql = new Entity.SqlBuilderEntity(db);
@@ -22,6 +35,9 @@
             // give zdnums 4, and an order with no permitted line vanishes from the result. s_price
             // shows the highest line price, and null znums or refnums come back as 0.
             sql.AddPowerStyle(p);
+            // The depot is only a label, so an order whose depot row is missing is still listed,
+            // with a null depotid.
+            string depotName = NameOrKey("d", "s_name", "a.depot_id");
             // One row per order: SUM(b.nums) totals the permitted lines, while the header
             // quantity a.znums is taken once per order.
             sql.AppendLine(@"SELECT
@@ -33,7 +49,7 @@
                                         c.supplierid supplierid,
                                         c.s_name suppname,
                                         d.depotid depotid, 
-                                        d.s_name depotname,
+                                        " + depotName + @" depotname,
                                         ISNULL(a.znums,0)   jhnums  ,
                                        ISNULL(MAX(b.s_price),0)  s_price, 
                                         SUM(b.nums) zdnums,
@@ -51,12 +67,12 @@
                                         FROM dbo.u_make a 
                                         INNER JOIN dbo.u_makesub b ON a.id = b.code
                                         INNER JOIN dbo.b_supplier c ON a.supplier_id = c.id
-                                        INNER JOIN dbo.b_depot d ON a.depot_id = d.id
+                                        LEFT JOIN dbo.b_depot d ON a.depot_id = d.id
                                          LEFT JOIN dbo.b_clothing g on g.id = b.clothing_id
                                         INNER JOIN #supp e ON e.id = a.supplier_id
                                         INNER JOIN #sty f on f.id = g.style_id
                                         GROUP BY  a.code  ,a.selltype ,a.set_date  ,c.supplierid  ,c.s_name  ,
-                                        d.depotid  , d.s_name  ,a.znums  ,
+                                        d.depotid  , " + depotName + @"  ,a.znums  ,
                                         a.salestype  ,a.cr_name  ,a.cr_date  ,a.chk_name  ,a.chk_date  , 
                                         a.sure_name  ,a.sure_date  , a.cz_code  ,a.bill  , a.comment  ,a.refnums,a.id,a.states "
                                        );
@@ -75,16 +91,22 @@
             Entity.SqlBuilderEntity sql = new Entity.SqlBuilderEntity(db);
             // SUM(nums) merges lines that share style, colour, size, all four prices and the
             // comment, so two such lines of 2 and 3 return as one row of 5; lines differing only
-            // in price stay separate. The INNER JOINs drop any line whose clothing, style, colour
-            // or size row is missing.
+            // in price stay separate. A line whose style, colour or size row is missing is kept,
+            // so that the lines still add up to the order; a missing size also leaves sizeid null.
+            // The INNER JOIN drops only lines whose clothing row is missing, which the summary
+            // query does not count either.
+            string styleName = NameOrKey("c", "s_name", "b.style_id");
+            string colorName = NameOrKey("d", "colorname", "b.color_id");
+            // Without the key in the name, lines of two different missing sizes would merge.
+            string sizeName = NameOrKey("e", "sizename", "b.size_id");
             sql.AppendLine(@"SELECT 
                                     b.styleid stylecode,
                                     b.styleid styleid,
-                                    c.s_name s_name,
+                                    " + styleName + @" s_name,
                                     b.colorid colorid,
-                                    d.colorname colorname,
+                                    " + colorName + @" colorname,
                                     e.sizeid sizeid,
-                                    e.sizename sizename,
+                                    " + sizeName + @" sizename,
                                     a.j_price j_price,
                                     a.x_price x_price,
                                     a.discount discount,
@@ -93,12 +115,12 @@
                                     a.comment comment
                                     FROM dbo.u_makesub a
                                     INNER JOIN dbo.b_clothing b ON a.clothing_id  = b.id
-                                    INNER JOIN dbo.b_style c ON c.id = b.style_id
-                                    INNER JOIN dbo.b_color d ON d.id = b.color_id
-                                    INNER JOIN dbo.b_size e ON e.id = b.size_id
+                                    LEFT JOIN dbo.b_style c ON c.id = b.style_id
+                                    LEFT JOIN dbo.b_color d ON d.id = b.color_id
+                                    LEFT JOIN dbo.b_size e ON e.id = b.size_id
                                      WHERE a.code =@id
-                                    GROUP BY  b.styleid  ,b.styleid  ,c.s_name  ,b.colorid  ,
-                                    d.colorname  ,e.sizeid  , e.sizename  ,
+                                    GROUP BY  b.styleid  ,b.styleid  ," + styleName + @"  ,b.colorid  ,
+                                    " + colorName + @"  ,e.sizeid  , " + sizeName + @"  ,
                                     a.j_price  ,a.x_price  ,a.discount  ,a.s_price  ,a.comment ");
             // id is matched against u_makesub.code, which holds the u_make id that the summary
             // query returns as id.
